Renumbering the topic tree gets slow on long documents. When a subtopic is deleted and the ones after it shift, every topic whose number changes triggers its own full scan of the document to rewrite its heading, so the work grows with the number of shifted topics multiplied by the number of paragraphs. Deleting an early subtopic in a large document is the worst case, and it blocks the editor while it runs. Renumbering should cost roughly one scan of the document however many topics shift. The resulting numbers and heading texts must stay exactly as they are today.

The cost sits in how UpdateNumber and UpdateTopicTextInDoc work together. UpdateNumber goes through a list of topics, and whenever topic.Number differs from the computed number it stores the new one, formats the heading text and immediately calls UpdateTopicTextInDoc for that single GUID. UpdateTopicTextInDoc in turn walks every section and every block of radRichTextBox.Document. It has no early exit, so even after it finds the heading it carries on to the end of the document.

That makes renumbering a product of two sizes that both grow with the document: shifted topics times paragraphs. On top of that, the tag string is built with String.Format inside the innermost paragraph branch, although it depends only on the method's argument. Each paragraph visit therefore allocates a string that is identical to the one before it, and then runs a FirstOrDefault with a closure over the inlines.

Take a top-level topic "2" with forty direct subtopics that have no children of their own, in a document of 1500 paragraphs, and delete the first subtopic. Thirty-nine siblings move up by one. Under the present lines that is 39 calls to UpdateTopicTextInDoc, so 58,500 paragraph visits and as many formatted tag strings. With the work gathered first, it is 1500 paragraph visits and 39 tag strings, one for each renumbered topic. Inside each visit a dictionary lookup per tagged inline takes the place of a string comparison.

The approach is to separate deciding from writing. UpdateNumber keeps updating the model as it goes, but it records each new heading text in a dictionary keyed by the full tag, "topic_" plus the GUID. UpdateNumbering owns that dictionary, hands it to every top-level call and, once the whole tree is numbered, passes it to one document walk. Keying by the full tag means the walk can look up inline.Tag directly, with no prefix to strip.

I consider two smaller remedies and reject both. Moving the String.Format out of the loop saves allocations but leaves the multiplication in place. Stopping the scan at the first match would only halve the work on average, and it would change the result: today every paragraph holding a span with the tag is updated, so a heading that occurs in two paragraphs is rewritten in both. I want to keep that.

An index from tag to span kept for the lifetime of the control is faster still on paper, but it has to follow every edit the user makes in the rich text box, including pasted and removed paragraphs. A dictionary that lives for a single renumbering has nothing to go stale, so it is the safer trade.

The per-paragraph rule needs care. The present code takes the first inline with the tag and writes to it only if it is a Span. If the first tagged inline is something else and a Span with the same tag follows, nothing in that paragraph changes. A naive single walk that writes to any matching Span would alter that second one. So the new paragraph method first notes the first inline for each wanted tag and only afterwards checks whether it is a Span. For inlines tagged topic_X where the first is not a Span, both versions leave the paragraph alone. For a plain Span tagged topic_X, both set its Text to the new number and header.

Collecting before writing has a second benefit. The present code assigns Text after FirstOrDefault has finished with the inlines, so nothing is set while that collection is being enumerated. I keep it that way instead of relying on how the Telerik collection behaves when a child changes during enumeration. Two different topics tagged within one paragraph are also handled, because each tag has its own entry. The search in a paragraph stops once every wanted tag has been found, so a single-topic update still ends at the first match there, as it does now.

UpdateTopicTextInDoc keeps its name and parameters, since other code that rewrites a single heading probably relies on it. It becomes a one-entry call into the shared walk, which leaves one implementation of the matching rule. UpdateNumber does gain a parameter. It is private, and the calls I know of from the other part of the class go to methods such as InsertNewTopic and GetNextElement, so I expect no other caller; a build confirms that at once.

Some boundary cases are worth settling. If no number changes, the dictionary is empty and the walk returns straight away, which matches the present behaviour of never scanning in that case. If two topics ever shared a GUID, the present code would write both texts in turn and the later one would stay; assigning through the indexer keeps the later text as well. Untagged inlines are skipped before the lookup, because a null key would make TryGetValue throw.

One ordering detail does shift: heading texts are now written after all the numbers are set, and in document order instead of tree order. The final state is the same. Only if writing a span throws partway does the difference show, because the model is then fully renumbered while some headings still carry old text. Today such a failure leaves both the tree and the document half done, so I do not consider this worse. The summary at the top of the file should also mention the single pass, since it describes how deletion proceeds.

A test should build a document with several tagged headings, remove an early subtopic and check both the model numbers and the span texts, including those of a nested subtopic. It should also pin a heading that appears in two paragraphs, a paragraph whose first tagged inline is not a Span, and two topics tagged in one paragraph. Those three cases are where a single walk could most easily drift from the present results.

@@ -4,7 +4,8 @@
  * works out which numbers a new topic may take relative to the selected one, and InsertNewTopic
  * places the topic's paragraph in the document. Editing writes the new number and header back to
  * the model and rewrites the tagged span text. Deleting removes the document paragraphs first,
- * then the model entry, then renumbers the remaining subtopics. All of these share
+ * then the model entry, then renumbers the remaining subtopics and rewrites their tagged spans
+ * in one pass over the document. All of these share
  * _document.PartsTopics, radRichTextBox.Document and _documentEditor.
  */
 namespace BrireVia.ViewControls
@@ -483,13 +484,21 @@
     /// </summary>
     private void UpdateNumbering()
     {
+      // The new texts are gathered first, so the document is walked once and not once for every
+      // renumbered topic.
+      var textsByTag = new Dictionary<string, string>();
       foreach (var topic in _document.PartsTopics)
       {
-        UpdateNumber(topic.Number, topic.PartsTopics);
-      }
-    }
-
-    private void UpdateNumber(string parentNumber, IEnumerable<SOLVALIN.xDocControl.xDocPartTopic> topics)
+        UpdateNumber(topic.Number, topic.PartsTopics, textsByTag);
+      }
+      UpdateTopicTextsInDoc(textsByTag);
+    }
+
+    /// <summary>
+    /// Renumbers the topics in the model and records the new document text of each changed topic
+    /// in textsByTag, keyed by its full "topic_" tag. The document itself is not touched here.
+    /// </summary>
+    private void UpdateNumber(string parentNumber, IEnumerable<SOLVALIN.xDocControl.xDocPartTopic> topics, Dictionary<string, string> textsByTag)
     {
       int count = 1;
       foreach (var topic in topics)
@@ -500,12 +509,12 @@
         if (topic.Number != number)
         {
           topic.Number = number;
-          var tagText = String.Format("{0} {1}", topic.Number, topic.TopicHeader);
-          UpdateTopicTextInDoc(topic.GUID.ToString(), tagText);
+          var topicTag = String.Format("topic_{0}", topic.GUID.ToString());
+          textsByTag[topicTag] = String.Format("{0} {1}", topic.Number, topic.TopicHeader);
         }
         if (topic.PartsTopics.Any())
         {
-          UpdateNumber(number, topic.PartsTopics);
+          UpdateNumber(number, topic.PartsTopics, textsByTag);
         }
         count++;
       }
@@ -517,6 +526,52 @@
     /// </summary>
     private void UpdateTopicTextInDoc(string tag, string text)
     {
+      var topicTag = String.Format("topic_{0}", tag);
+      UpdateTopicTextsInDoc(new Dictionary<string, string> { { topicTag, text } });
+    }
+
+    /// <summary>
+    /// For each wanted tag, replaces the text of the paragraph's first inline with that tag, if
+    /// that inline is a Span.
+    /// </summary>
+    private void UpdateTopicTextsInParagraph(Paragraph p, Dictionary<string, string> textsByTag)
+    {
+      // Created only when a wanted tag is found, because most paragraphs hold none.
+      Dictionary<string, Inline> firstInlines = null;
+      foreach (var inline in p.Inlines)
+      {
+        if (inline.Tag.IsNullOrEmpty() || !textsByTag.ContainsKey(inline.Tag))
+          continue;
+
+        if (firstInlines == null)
+          firstInlines = new Dictionary<string, Inline>();
+        if (!firstInlines.ContainsKey(inline.Tag))
+          firstInlines.Add(inline.Tag, inline);
+        if (firstInlines.Count == textsByTag.Count)
+          break;
+      }
+
+      if (firstInlines == null)
+        return;
+
+      // Texts are set only after the inlines have been enumerated.
+      foreach (var item in firstInlines)
+      {
+        var span = item.Value as Span;
+        if (span != null)
+          span.Text = textsByTag[item.Key];
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the texts of all given topics in a single walk over the document. The keys are
+    /// full tags, "topic_" plus the GUID.
+    /// </summary>
+    private void UpdateTopicTextsInDoc(Dictionary<string, string> textsByTag)
+    {
+      if (textsByTag.Count == 0)
+        return;
+
       foreach (var section in radRichTextBox.Document.Sections)
       {
         foreach (var block in section.Blocks)
@@ -524,17 +579,7 @@
           var p = block as Telerik.Windows.Documents.Model.Paragraph;
           if (p != null)
           {
-            var topicTag = String.Format("topic_{0}", tag);
-            var span = p.Inlines.FirstOrDefault((i) => i.Tag == topicTag);
-            if (span != null)
-            {
-              var a = span as Span;
-              if (a != null)
-              {
-                if (a.Tag == topicTag)
-                  a.Text = text;
-              }
-            }
+            UpdateTopicTextsInParagraph(p, textsByTag);
           }
         }
       }
